When a button has no eye gaze dwell time of its own, the access settings editor fills in the user's gaze dwell setting. The result looks exactly like a button given that same value deliberately, so someone editing a page cannot tell whether later changes to the user setting will affect the button.

Let the view show whether the displayed dwell time is the selection's own or inherited, what the user's default is in the same seconds format, and how far an own value lies above or below it, with nothing shown for an inherited one. Existing values and labels stay as they are.

The editor takes the selections' dwell time through a one-way binding, and when that value is null it shows the user's gaze dwell setting in its place. That is right for a control that needs a number, but it loses a fact on the way out. The nullable field `_eyeGazeDwellTime` knows whether the selections supply a value, and nothing next to it passes that knowledge on. The text label is built from the already substituted number, so it cannot reveal it either.

Take a user setting of 1000 milliseconds. With a stored value of null, `EyeGazeDwellTimeValueLabel` gives "1.0s". With a stored value of 1000 it also gives "1.0s". The two cases behave differently as soon as the user changes the setting to 1200: the first then reads "1.2s" and the second stays at "1.0s". Someone looking at the panel beforehand has no way of knowing which of the two is in front of them.

The first thing I want is therefore a plain yes or no: `HasCustomEyeGazeDwellTime`, true when the field holds a value. I read the field and do not compare the displayed number with the default. A comparison would be tempting, since both numbers are public, but it would give the wrong answer in exactly the case above, where a button has been given 1000 on purpose. The field is the only place where the distinction survives, so I also write that down beside its declaration.

A flag alone tells the user that the value is their own, not what they would go back to. `DefaultEyeGazeDwellTime` is already public, but as raw milliseconds, and a view putting 1000 next to "1.5s" would have to do its own formatting. I add `DefaultEyeGazeDwellTimeValueLabel` and run both texts through one small private method, `FormatSeconds`, so they cannot drift apart. The method keeps the present division by 1000f and the F1 format, which means the existing label produces the same text as before for every input.

The third piece is the distance from the default. `EyeGazeDwellTimeDifferenceLabel` subtracts the user setting from the stored value and prints it with its sign. With a setting of 1000, a stored 1500 gives "+0.5s" and a stored 700 gives "-0.3s". The present lines offer only "1.5s" and "0.7s" for these, and the reader must know the default by heart to judge them. In a culture with a decimal comma all the texts use the comma, because they all format with the current culture.

Two cases of that label deserve care. When the stored value is null there is no distance to speak of, so it returns an empty string and never a zero. When the stored value equals the default it returns "0.0s" without a sign, which together with the flag says that the button has its own value and that it happens to match. I use a format with three sections for this, because a small distance such as 40 milliseconds rounds to zero, and the third section then prints "0.0s" where a naive sign prefix would print "+0.0s".

Rounding leaves one harmless oddity. With a default of 1460 and an own value of 1540, both value labels read "1.5s" while the difference of 80 milliseconds reads "+0.1s". I could subtract the rounded figures to make the three texts add up, but that would hide a real difference. The label states the true distance, rounded once, and I prefer that.

Change notification is where such derived properties usually go wrong. When the stored value changes, the flag and the difference both depend on it, so the setter raises them after the two notifications it already sends, whose order I leave alone. The default label does not depend on the stored value and is not raised there. When the editor is replaced, the default may come from another user, so the default label and the difference are raised with the rest. The flag rests on the stored value alone and needs no notification at that point.

I considered adding a way to clear the value here as well, since knowing that a value is custom invites the wish to remove it. The binding runs one way, from the selections into this class, so assigning null to the property would alter only the display and leave the buttons untouched. Editing the dwell time probably belongs to the sub-editor, and a reset should go there with a proper model change. I also add no wording such as "default" or "custom", because that needs translated strings; the view can decide how to present the flag.

With several buttons selected, the flag describes the value that the binding delivers. What arrives when the buttons disagree is decided by the conflict resolver registered with the selections, and I still have to check what it returns. If it yields null, the panel shows the default today and the flag will say that no own value applies, which agrees with the number on display but not with every single button. That is an existing limit of the substituted value, and I do not try to settle it here.

Callers are not disturbed. The button editor panel constructs this view model from an editor and the selections, and the WinUI view casts its data context to it and calls `ShowSubEditor`; both work as before. The additions are read-only properties, so an existing view that ignores them looks the same until it binds to them.

A test should fix the user setting at 1000 and go through null, 1000, 1500, 700 and 1040. It should expect the flag to be false only for null, and the difference texts to be empty, "0.0s", "+0.5s", "-0.3s" and "0.0s" under an invariant culture. It should also move from null to 1000 and check that the flag is announced although the displayed number does not move, since that transition is the whole point. Finally it should swap in an editor whose user has another setting and expect notifications for the default label and the difference.

@@ -1,7 +1,9 @@
 /*
  * Access-method settings editor for the selected buttons, centred on eye gaze dwell time. A static
  * one-way binding copies the selections' EyeGazeDwellTime into this view model, and a null value
- * shows the user's gaze dwell setting instead. The constructor registers the base model updater
+ * shows the user's gaze dwell setting instead. The view can also read whether the selections supply
+ * a dwell time of their own, what the user's setting is, and how far the two lie apart.
+ * The constructor registers the base model updater
  * and conflict resolver with the selections, and Dispose unregisters them. ShowSubEditor swaps in
  * a child view model that edits the dwell time, and changing Editor passes the new editor down to
  * it.
@@ -36,6 +38,11 @@
 			BindingDescription.Add(vm => vm.EyeGazeDwellTime, m => m.EyeGazeDwellTime);
 		}
 
+		/// <summary>
+		/// The dwell time in milliseconds as the selections supply it. Null means that they supply
+		/// none and the user's setting applies. HasCustomEyeGazeDwellTime relies on that
+		/// distinction, so the default is never stored here in place of null.
+		/// </summary>
 		private int? _eyeGazeDwellTime;
 
 		public ButtonEditorAccessSettingsViewModel(IPageSetEditor editor, ButtonSelections buttonSelections) : base(editor, buttonSelections)
@@ -58,6 +65,19 @@
 		/// set.
 		/// </summary>
 		public int DefaultEyeGazeDwellTime => Editor.PageSet.User.Settings.GazeSelectionDwellTime;
+
+		/// <summary>
+		/// The user's dwell setting in the same format as EyeGazeDwellTimeValueLabel, so that the
+		/// view can show both side by side.
+		/// </summary>
+		public string DefaultEyeGazeDwellTimeValueLabel => FormatSeconds(DefaultEyeGazeDwellTime);
+
+		/// <summary>
+		/// True when the selections supply a dwell time of their own, false when the displayed
+		/// value is inherited from the user's setting. An own value that equals the setting still
+		/// counts as custom, because it does not follow later changes to the setting.
+		/// </summary>
+		public bool HasCustomEyeGazeDwellTime => _eyeGazeDwellTime.HasValue;
 
 		public int? EyeGazeDwellTime
 		{
@@ -77,6 +97,10 @@
 				// with it.
 				RaisePropertyChanged(() => EyeGazeDwellTimeValueLabel);
 				RaisePropertyChanged(() => EyeGazeDwellTime);
+				// Both depend on the stored value, and can change even when the displayed value
+				// does not, e.g. from null to a value equal to the default.
+				RaisePropertyChanged(() => HasCustomEyeGazeDwellTime);
+				RaisePropertyChanged(() => EyeGazeDwellTimeDifferenceLabel);
 			}
 		}
 
@@ -84,7 +108,36 @@
 		/// Milliseconds shown as seconds with one decimal, e.g. 1500 gives "1.5s"; a null stored
 		/// value shows the default.
 		/// </summary>
-		public string EyeGazeDwellTimeValueLabel => $"{(EyeGazeDwellTime / 1000f):F1}s";
+		public string EyeGazeDwellTimeValueLabel => FormatSeconds(_eyeGazeDwellTime ?? DefaultEyeGazeDwellTime);
+
+		/// <summary>
+		/// Signed distance of the selections' own dwell time from the user's setting, e.g. 1500
+		/// against a setting of 1000 gives "+0.5s". Empty when the value is inherited.
+		/// </summary>
+		public string EyeGazeDwellTimeDifferenceLabel
+		{
+			get
+			{
+				if (!_eyeGazeDwellTime.HasValue)
+				{
+					return string.Empty;
+				}
+
+				var difference = _eyeGazeDwellTime.Value - DefaultEyeGazeDwellTime;
+
+				// The third section also covers differences that round to zero, so they carry no
+				// sign.
+				return $"{(difference / 1000f):+0.0;-0.0;0.0}s";
+			}
+		}
+
+		/// <summary>
+		/// Formats milliseconds as seconds with one decimal, in the current culture.
+		/// </summary>
+		private static string FormatSeconds(int milliseconds)
+		{
+			return $"{(milliseconds / 1000f):F1}s";
+		}
 
 		private string _titleLabel;
 
@@ -153,7 +206,10 @@
 
 				// The default dwell time comes from the editor's user settings, so every value
 				// depending on it is refreshed.
+				// HasCustomEyeGazeDwellTime rests on the stored value alone and is not among them.
 				RaisePropertyChanged(() => DefaultEyeGazeDwellTime);
+				RaisePropertyChanged(() => DefaultEyeGazeDwellTimeValueLabel);
+				RaisePropertyChanged(() => EyeGazeDwellTimeDifferenceLabel);
 				RaisePropertyChanged(() => EyeGazeDwellTime);
 				RaisePropertyChanged(() => EyeGazeDwellTimeValueLabel);
 			}
